A group only works fully when its content is passed to the constructor. Content assigned later cannot collapse or expand the group, and content that has been replaced still can. Views bound to the group's visibility, enabled state, help-tip members or underlying content object are not told when the content is swapped, and help-tip changes announced by the content itself are never passed on. Make a group behave the same however and whenever its content arrives, fully release content that is replaced or cleared, and keep bound views up to date. Title handling should stay as it is.

The group has two ways of getting content, and they do not do the same work. The constructor that takes groupContent assigns Content, sets the title, hooks the collapse button and then, if the content is an IDynamicCollapsible, gives it a SetCollapsedState callback. The Content setter only moves the PropertyChanged handler. The comment on the parameterless constructor admits the gap outright: later assignment does not install the callback.

That gap matters because late assignment is a normal path in this program. The shell creates a GroupViewModel<IGroupContentViewModel> with no arguments, and both the shell and the main screen assign something to the Content of a pane's Content. Whether any of those objects implements IDynamicCollapsible today still has to be checked, but a group should not depend on which constructor built it.

The reverse case is worse in principle. Suppose a group is constructed with content A, which is collapsible, and Content is then set to B, also collapsible. Under the present lines A loses the PropertyChanged handler but keeps its callback, so A invoking SetCollapsedState with true sets IsCollapsed to true on a group that now shows B. B has received no callback from the group and cannot collapse it. Only Dispose sets a callback back to null, and by then it reaches B, not A.

The second weakness is notification. After a swap the setter raises Content and nothing else. Yet the class comment says the help-tip members pass through to the content, falling back to null or false, and visibility comes from the content too. A view bound to HelpId or IsVisible keeps whatever it read from the old object until something else happens to raise that name.

The same staleness exists without a swap. Content_PropertyChanged reacts to DisplayName and IsVisible and ignores everything else. If the content raises HelpIsValid after its value goes from false to true, the group raises no event at all, although its own HelpIsValid now reads true and IsEnabled is derived from it.

I want one place that connects content and one that disconnects it, used by every path. ConnectContent hooks the handler and installs the callback; DisconnectContent undoes both. The setter calls them around the field assignment, the constructor simply goes through the setter, and Dispose calls the disconnect half. The tempting smaller fix is to copy the IDynamicCollapsible block into the setter, but then the pairing of hook and unhook would be spelled out in several places, and the two constructors already differ in what they hook up.

In DisconnectContent I unhook the handler before setting the callback to null. If a content object raises a change when SetCollapsedState is written, the group should no longer be listening at that point. Both helpers return at once for null content, which covers the first assignment on an empty group and the default value that Clear assigns.

Order inside the setter deserves care. Today Content is announced before the new handler is attached. If a listener reacts to that announcement by assigning Content again, the inner call attaches the handler to its object, and then the outer call resumes, reads the field, finds the same object and attaches the handler a second time. Connecting before announcing removes that: the inner call disconnects the first object, connects the second, and the outer call has only harmless extra notifications left to raise.

Constructor order changes slightly for a similar reason. The collapse-button handler is hooked first, then the title is set, and Content comes last. Content that uses the callback as soon as it receives it therefore finds the group fully wired, and the title is already in place before the callback is handed over, just as it is now.

For a swap I raise Content, GenericContent, the three help-tip names, IsEnabled and IsVisible. I considered comparing old and new values and raising only real differences, but that means reading every member before and after for very little gain, since a repeated notification merely makes a binding read the value again. ContentType is the exception: I raise it only when there is content, because it calls GetType on the field and a view prompted to read it on an empty group would hit a null reference. The cost is that a binding to ContentType keeps its old value after Clear, as it does today.

For changes announced by the content I pass on HelpTipService, HelpId and HelpIsValid under the same names, and add IsEnabled for the last one. This relies on the content raising those names. If it stores a help value silently, the group stays silent too, and I think that is right, because the content owns the value. I am not treating an empty property name as a change of everything; the handler ignores it now, and reacting to it would raise the question of overwriting titles that callers chose.

The title deliberately stays out of the swap. Several configuration view models pass the content's Name as the title alongside the content, and the handler copies DisplayName only when an IGroupContentViewModel announces it. Copying DisplayName on assignment would silently replace titles that owners set themselves.

There is one limit to keep in mind. If the same object is put into a second group before the first one lets go of it, the first group's release sets the callback to null even though the second group installed it. Dispose already behaves that way, but now replacing or clearing content does too. Comparing delegates before clearing would need SetCollapsedState to be readable, and I would have to check the interface for that, so for now the sensible rule is to release first and assign afterwards.

Tests should use a small fake content that implements IDynamicCollapsible, IHaveHelpTip and IHaveDynamicVisibility. On a group built without arguments, assigning the fake and invoking its callback with true must turn IsCollapsed from false to true; under the present lines the fake's callback is still unset and IsCollapsed stays false. After replacing A with B, A's callback must be null, and a DisplayName change on A must not reach Title. A swap must raise IsVisible, HelpId and IsEnabled, a HelpIsValid event from the content must produce both HelpIsValid and IsEnabled, and clearing must not raise ContentType. A listener that reassigns Content from its own handler should see a later IsVisible event from the final content passed on exactly once.

@@ -3,7 +3,9 @@
  * state lives in a collapse-button view model, and changes to it are raised again as IsCollapsed.
  * The help-tip members pass through to the content when it implements IHaveHelpTip and fall back
  * to null or false when it does not. A handler on the content keeps Title in step with the
- * content's DisplayName and raises IsVisible again when the content's visibility changes.
+ * content's DisplayName and raises the visibility and help-tip members again when they change.
+ * Replacing the content moves this handler and the IDynamicCollapsible callback to the new object
+ * and raises the members that are read from the content.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,8 @@
         private bool _helpTipButtonIsEnabled = true;
 
         /// <summary>
-        /// This constructor gives no content and sets up no collapse callback; assigning Content
-        /// later hooks its PropertyChanged but does not install the IDynamicCollapsible callback.
+        /// This constructor gives no content; assigning Content later connects it just as the
+        /// other constructor does, including the IDynamicCollapsible callback.
         /// </summary>
         public GroupViewModel()
         {
@@ -32,15 +34,10 @@
 
         public GroupViewModel(T groupContent, string title)
         {
+            CollapseButtonVm.PropertyChanged += CollapseButtonVm_PropertyChanged;
+            Title = title;
+            // Set last, because the content may use its collapse callback as soon as it gets it.
             Content = groupContent;
-            Title = title;
-            CollapseButtonVm.PropertyChanged += CollapseButtonVm_PropertyChanged;
-            if (Content is IDynamicCollapsible dynamicCollapsible)
-            {
-                // Lets the content collapse or expand its own group; Dispose sets the callback
-                // back to null.
-                dynamicCollapsible.SetCollapsedState = (isCollapsed) => IsCollapsed = isCollapsed;
-            }
         }
 
         public PaneCollapseButtonViewModel CollapseButtonVm { get; } = new();
@@ -125,19 +122,14 @@
                     return;
                 }
 
-                // The old content is unhooked before the field is replaced, so a removed content
-                // no longer updates this group's Title or IsVisible.
-                if (_content is not null)
-                {
-                    _content.PropertyChanged -= Content_PropertyChanged;
-                }
-
+                // The old content is disconnected before the field is replaced, so a removed
+                // content no longer updates or collapses this group.
+                DisconnectContent(_content);
                 _content = value;
-                NotifyOfPropertyChange(() => Content);
-                if (_content is not null)
-                {
-                    _content.PropertyChanged += Content_PropertyChanged;
-                }
+                // Connected before anyone is notified, so a listener that assigns Content again
+                // cannot get the handler attached twice.
+                ConnectContent(_content);
+                NotifyOfContentReplaced();
             }
         }
 
@@ -190,22 +182,14 @@
 
         public void Dispose()
         {
-            if (_content is not null)
-            {
-                _content.PropertyChanged -= Content_PropertyChanged;
-            }
-
-            if (Content is IDynamicCollapsible dynamicCollapsible)
-            {
-                dynamicCollapsible.SetCollapsedState = null;
-            }
+            DisconnectContent(_content);
 
             CollapseButtonVm.PropertyChanged -= CollapseButtonVm_PropertyChanged;
         }
 
         /// <summary>
         /// Setting Content to default goes through the setter, which unhooks the old content's
-        /// handler.
+        /// handler and sets its collapse callback back to null.
         /// </summary>
         public void Clear()
         {
@@ -225,8 +209,74 @@
             HelpTipService?.Show(ibExpander.HelptipId, ibExpander);
         }
 
+        private void ConnectContent(T content)
+        {
+            if (content is null)
+            {
+                return;
+            }
+
+            content.PropertyChanged += Content_PropertyChanged;
+            if (content is IDynamicCollapsible dynamicCollapsible)
+            {
+                // Lets the content collapse or expand its own group; DisconnectContent sets the
+                // callback back to null.
+                dynamicCollapsible.SetCollapsedState = (isCollapsed) => IsCollapsed = isCollapsed;
+            }
+        }
+
+        private void DisconnectContent(T content)
+        {
+            if (content is null)
+            {
+                return;
+            }
+
+            content.PropertyChanged -= Content_PropertyChanged;
+            if (content is IDynamicCollapsible dynamicCollapsible)
+            {
+                dynamicCollapsible.SetCollapsedState = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the members that are read from the content. Title is not among them; it keeps
+        /// its value until the new content raises DisplayName.
+        /// </summary>
+        private void NotifyOfContentReplaced()
+        {
+            NotifyOfPropertyChange(nameof(Content));
+            NotifyOfPropertyChange(nameof(GenericContent));
+            NotifyOfPropertyChange(nameof(HelpTipService));
+            NotifyOfPropertyChange(nameof(HelpId));
+            NotifyOfPropertyChange(nameof(HelpIsValid));
+            NotifyOfPropertyChange(nameof(IsEnabled));
+            NotifyOfPropertyChange(nameof(IsVisible));
+            // ContentType cannot be read without content, so no view is prompted to read it then.
+            if (_content is not null)
+            {
+                NotifyOfPropertyChange(nameof(ContentType));
+            }
+        }
+
         private void Content_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (sender is IHaveHelpTip)
+            {
+                switch (e.PropertyName)
+                {
+                    case nameof(IHaveHelpTip.HelpTipService):
+                    case nameof(IHaveHelpTip.HelpId):
+                        NotifyOfPropertyChange(e.PropertyName);
+                        break;
+                    case nameof(IHaveHelpTip.HelpIsValid):
+                        NotifyOfPropertyChange(e.PropertyName);
+                        // IsEnabled is computed from HelpIsValid.
+                        NotifyOfPropertyChange(nameof(IsEnabled));
+                        break;
+                }
+            }
+
             // The title follows DisplayName only when the content is an IGroupContentViewModel;
             // other content keeps the title it was given.
             if (e.PropertyName == nameof(Caliburn.Micro.IHaveDisplayName.DisplayName) && sender is IGroupContentViewModel groupContent)
